The file picker can only suggest a start folder when a path is already filled in, and only in open mode. The save dialog never starts next to the current file. When the path is empty, both dialogs open wherever Windows decides. A bindable default start folder is wanted, exposed as `InitialDirectory`, and the save dialog should start in the current file's folder as the open dialog does.

Today `Select_Click` handles the start folder unevenly. In open mode it sets `dlg.InitialDirectory` to `System.IO.Path.GetDirectoryName(FilePath)`, but only when `FilePath` is non-empty. In save mode it sets no start folder at all; the comment there says so outright. So with `FilePath` bound to "data\run\a.txt", the open dialog starts in data\run and the save dialog does not. With an empty `FilePath`, neither dialog gets a start folder. A form that wants new files to land in a known output folder has no way to say so. The only workaround is to seed `FilePath` with a fake name, which then shows up in the text and the binding.

I want one rule for both modes. Use the folder of the current path when it yields one. Otherwise use a new bindable `InitialDirectory` string property, which defaults to an empty string. I put this in a small private helper, `StartDirectory`, so the two branches cannot drift apart again. I also assign the result only when it is non-empty, so the dialog's own default behaviour stays exactly as before when nothing is known. I considered copying the open-mode `if` block into the save branch and adding an `else` for the new property. That would duplicate the rule in two places, which is how the asymmetry arose in the first place.

There are a few edge cases. `GetDirectoryName` returns an empty string for a bare name like "a.txt". Today the open branch then assigns that empty string. Under the new rule it falls back to `InitialDirectory`, which is still empty by default, so the default behaviour is unchanged. For a root path `GetDirectoryName` returns null, and that now also falls back instead of being assigned. Invalid path characters still reach `GetDirectoryName` exactly as before in open mode, and now reach it in save mode too, where it was not called before. `CheckFileExists` handling is untouched: it is passed through in open mode and forced to false in save mode. The save-mode comment has to lose its claim that no start folder is set. The open-mode comment gains the fallback.

Some examples. With `FilePath` "data\run\a.txt" in save mode, there is no start folder now and data\run afterwards. With `FilePath` empty and `InitialDirectory` "C:\logs", both modes start nowhere in particular now and in C:\logs afterwards. With `FilePath` "data\run\a.txt" in open mode, the result is data\run both before and after. Existing bindings that never set the new property get identical open-mode results, because the default is empty.

Tests are awkward because the dialogs are modal. The helper is the part worth pinning down. It should return the folder of a full path, fall back to `InitialDirectory` for an empty path, a bare file name and a root path, and return an empty string when both inputs are empty.

@@ -66,17 +66,42 @@
             set { SetValue(OpenProperty, value); }
         }
 
+        /// <summary>
+        /// Folder the dialog starts in when FilePath gives none; empty leaves the choice to the
+        /// dialog.
+        /// </summary>
+        public static readonly DependencyProperty InitialDirectoryProperty = DependencyProperty.Register("InitialDirectory", typeof(string), typeof(FileSelectControl), new PropertyMetadata(""));
+        public string InitialDirectory
+        {
+            get { return (string)GetValue(InitialDirectoryProperty); }
+            set { SetValue(InitialDirectoryProperty, value); }
+        }
+
+        string StartDirectory()
+        {
+            if (!string.IsNullOrEmpty(FilePath))
+            {
+                var dir = System.IO.Path.GetDirectoryName(FilePath);
+                if (!string.IsNullOrEmpty(dir))
+                {
+                    return dir;
+                }
+            }
+            return InitialDirectory;
+        }
+
         void Select_Click(object sender, RoutedEventArgs e)
         {
             if (this.Open == true)
             {
                 var dlg = new OpenFileDialog();
                 dlg.Title = Header;
-                // The start folder is taken from the current path only when there is one; for
-                // data\run\a.txt it becomes data\run.
-                if (!string.IsNullOrEmpty(FilePath))
+                // The start folder is the folder of the current path when it has one; for
+                // data\run\a.txt it becomes data\run. Otherwise InitialDirectory is used.
+                var start = StartDirectory();
+                if (!string.IsNullOrEmpty(start))
                 {
-                    dlg.InitialDirectory = System.IO.Path.GetDirectoryName(FilePath);
+                    dlg.InitialDirectory = start;
                 }
                 dlg.FileName = FilePath;
                 dlg.DefaultExt = DefaultExtension;
@@ -91,10 +116,15 @@
             }
             else
             {
-                // Save mode sets no start folder and always turns off CheckFileExists, so a name
-                // for a file that does not exist yet is accepted.
+                // Save mode picks the start folder as open mode does and always turns off
+                // CheckFileExists, so a name for a file that does not exist yet is accepted.
                 var dlg = new SaveFileDialog();
                 dlg.Title = Header;
+                var start = StartDirectory();
+                if (!string.IsNullOrEmpty(start))
+                {
+                    dlg.InitialDirectory = start;
+                }
                 dlg.FileName = FilePath;
                 dlg.DefaultExt = DefaultExtension;
                 dlg.Filter = Filter;
